The WL config client only works when NumberCentralUrl ends in a slash; without one, the last path segment runs into WLConfigs and requests go to a wrong address. Accept the setting with or without the closing slash, leaving values that work today unaffected.

The constructor stores configuration["NumberCentralUrl"] exactly as it is read, and GetWLConfigs builds its address by putting WLConfigs straight after that value. The comment above the assignment admits the consequence: the value must end in a slash. Nothing enforces this, so a setting that looks perfectly reasonable gives a wrong path, and the mistake only shows once a request goes out. The file header says every URL is formed the same way, so the whole client depends on that one character.

I want to settle this once, where the setting is read. The alternative is to write the slash into the request strings, but that would give a double slash for every configuration that is correct today, and it would have to be repeated for each request. Completing the stored value leaves the request code alone. With a value ending in /api, the list request goes to a path ending in /apiWLConfigs today, and will go to /api/WLConfigs. With a value ending in /api/, it is /api/WLConfigs both before and after.

A missing or empty setting needs care. Today it yields the relative address WLConfigs, which HttpClient resolves against its BaseAddress if one is set. Adding a slash there would make it /WLConfigs, which drops any path in the base address, so null and empty have to pass through unchanged. The slash check should be ordinal, since this is an address and not text in some culture.

Both the constructor comment and the header describe the old requirement and need to follow the new behaviour. The constructor signature stays, so the container registration and the tests that construct the client directly are unaffected. A test should pin the requested address for a value with the slash, one without it, and a missing value combined with a BaseAddress that has a path. Other clients probably read the same setting with the same assumption, so that should be checked before anyone drops the slash from a shared configuration.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes WL configurations in the number-central service through the
- * injected HttpClient. All URLs are the configured NumberCentralUrl followed directly by
- * WLConfigs. Every method maps a 401 or 403 reply to a ResponseDTO holding an ErrorDTO with that
+ * injected HttpClient. All URLs are the configured NumberCentralUrl, completed with a closing slash
+ * if it lacks one, followed by WLConfigs.
+ * Every method maps a 401 or 403 reply to a ResponseDTO holding an ErrorDTO with that
  * status code and a fixed message. The body of any other reply is deserialized as the envelope.
  * Create and update send the config as a JSON body using PostAsJsonAsync and PutAsJsonAsync.
  */
@@ -23,10 +24,22 @@
         public WLConfigClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            // No slash is added before WLConfigs, so this value must end in one: a value ending in
-            // /api/ gives .../api/WLConfigs.
-            numberCentralApiUrl = configuration["NumberCentralUrl"];
+            // The setting may be written with or without its closing slash: values ending in /api
+            // and in /api/ both give .../api/WLConfigs.
+            numberCentralApiUrl = WithClosingSlash(configuration["NumberCentralUrl"]);
         }
+
+        // A missing or empty value is returned as it is, so that the request address stays relative
+        // to the BaseAddress of the HttpClient.
+        private static string WithClosingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return url + "/";
+        }
+
         public async Task<ResponseDTO<List<WLConfigDTO>>> GetWLConfigs()
         {
             HttpResponseMessage response = await client.GetAsync($"{numberCentralApiUrl}WLConfigs");
